The master-data tests only exercise the first save of a customer and the delete. Nothing checks what happens when an existing customer is changed and saved again, either from the customer screen or as a raw package. If an edit were saved as a new row, or the change were lost, these tests would still pass. Add coverage showing that a second save keeps the server-assigned key, brings back the new values after a reload, and does not create another customer. Keep every existing check as it is.

The file has two tests. The first drives the screens: it saves a customer type, checks that it appears in the customer screen's choices, then inserts a customer, saves it, reads back the server-assigned `cust_id`, clears the `customer` table in `DsCnt`, queries again and finds the row by key. The second works at the package level. It builds two new customer rows, sends them in a "save" `TrPackage`, checks that keys come back in row order, then sends one of them in a "delete" package and queries to confirm that only that row is gone.

Both save paths are tested only with rows that are new. Nothing checks that a row already on the server can be saved again as an update. For master data that is the common case, because customers get renamed and change their phone numbers. Two failures would go unnoticed today. The screen could resend an edited row as an insert, which gives a duplicate customer with a fresh key. Or the server could accept a modified row and ignore it, which loses the edit. Neither has a test.

I want two new cases, one for each layer the file already covers. At the screen level, I insert a customer through `insert(cust)`, save it, and note the id. Then I change `cust_name` and `phone_num` on the same bound `DataRowView` and save again. The id on the bound row must not change. After a requery, `Rows.Find(id)` must return the new name and phone. The old name must not appear anywhere in the reloaded table. That last check is what catches the duplicate-insert failure at this level, because a second insert would leave the original row on the server under its old name.

At the package level I mirror the existing save test. I save one new row and take the returned table, which carries the key. I call `AcceptChanges` on it, so changing `cust_name` afterwards marks the row Modified, and `GetChanges` then sends exactly that one modified row with its key. The reply must carry the same `cust_id`. A full query must show the new name under that key, and the row count must match the count taken just before the update. Comparing the counts is safe because the class sits in the "server" collection, and xunit does not run tests of one collection in parallel. Other tests may have added rows before this one, but none can add rows between the two queries.

Two pieces of setup repeat, so I put each in a helper. The first test already does the clear, set `CurrentFun = "query"`, `procQuery()` sequence inline, and the new screen test needs the same thing. I move it into a `requery` helper next to `insert` and `save`, following the same pattern of setting `CurrentFun` to the action name before calling the matching proc method. The first test then calls the helper, and its behaviour does not change: the same three statements run in the same order. Its comment about `Rows.Find` needing the primary key stays where it is, since it still describes the line that follows.

The second piece is the query that `SaveAssignsNewKeysAndDeleteRemoves` sends for the whole customer table. The new raw test runs it twice, so it becomes a small `queryAll(CliComm)` helper, and the delete test uses it too. That test's assertions do not change: `Assert.Null(all.Rows.Find(k0))` and `Assert.NotNull(all.Rows.Find(k1))` still run against the same query result.

I considered putting the update checks inside the existing tests, for example by editing `c` again at the end of the first test. But `requery` clears the table, which detaches `c`, so I would have to find the row again and edit it through the reloaded `DataRow`. That tests something slightly different from the normal screen flow and makes an already long test harder to follow. Separate tests with their own names also point straight at the failing layer if one of them breaks.

Here is what the raw case sends. Under the current code, a new row named "k0" goes out as Added and comes back with some key, say 7. In the new test, a row named "m-before" is saved and comes back with key k. After `AcceptChanges` and the rename to "m-after", `saved.GetChanges()` holds one row in state Modified, with `cust_id` equal to k. If the server treats that row as an update, the reply carries k, the count stays at the value taken before, and `Find(k)` shows "m-after". If it inserted instead, the count would go up by one. If it ignored the row, `Find(k)` would still show "m-before".

For the screen case, with the saved customer "李四" at id N, the second save with "李四改" and a new phone should leave `c["cust_id"]` at N. After the reload, the row at N shows "李四改" and "13900003333", and no row is named "李四". The first test's name "张三" is not touched, so the two tests cannot interfere through names.

There are a few edge cases. `saved` belongs to the reply's `TranDataSet`, while `GetChanges` returns a new standalone table, so adding it to a fresh package's `TranDataSet` is fine. The same pattern already works with `tb.GetChanges()`. Setting values on the `DataRowView` after a save begins an edit implicitly, and `procSave` probably ends pending edits the same way it does for the freshly inserted row, so the second save should see the changes. That still has to be confirmed when the test runs against the fixture. I leave `cust_type` null in both new cases so they do not depend on the type saved in the first test.

The header comment lists what the file checks and how the helpers drive a `TrForm2`. I extend it to cover the second save from both layers and to mention `requery` next to `insert` and `save`, so the comment stays accurate. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that master data saved through the server comes back. A customer type saved in its screen
  * appears among the customer screen's choices, and a customer keeps its values after a requery. A
- * raw customer save gets server-assigned keys, and delete then removes one row. insert and save
- * drive a TrForm2 by setting CurrentFun to the action name before calling the matching proc
- * method.
+ * raw customer save gets server-assigned keys, and delete then removes one row. A second save,
+ * from the screen or as a raw modified row, updates the customer in place: the key stays and no
+ * second customer appears. insert, save and requery drive a TrForm2 by setting CurrentFun to the
+ * action name before calling the matching proc method.
  */
 using System.Data;
 using System.Linq;
@@ -37,6 +38,20 @@
             form.procSave();
         }
 
+        private static void requery(TrForm2 form, string table)
+        {
+            // Clearing first makes sure the rows checked afterwards came from the server and not
+            // from edits still held in the form.
+            form.DsCnt.Tables[table].Clear();
+            form.CurrentFun = "query";
+            form.procQuery();
+        }
+
+        private static DataTable queryAll(CliComm comm)
+        {
+            return comm.callTran(new TrPackage("customer", "query")).TranDataSet.Tables["customer"];
+        }
+
         [Fact]
         public void SavedTypeIsOfferedInTheCustomerScreenAndKeptOnReload()
         {
@@ -58,14 +73,37 @@
             int id = (int)c["cust_id"];
             Assert.True(id > 0);
 
-            cust.DsCnt.Tables["customer"].Clear();
-            cust.CurrentFun = "query";
-            cust.procQuery();
+            requery(cust, "customer");
             // Rows.Find works here because the customer table has cust_id as its primary key; it
             // throws without one.
             DataRow back = cust.DsCnt.Tables["customer"].Rows.Find(id);
             Assert.Equal("张三", back["cust_name"]);
             Assert.Equal("vip", back["cust_type"]);
+        }
+
+        [Fact]
+        public void EditedCustomerKeepsItsKeyAndNewValuesOnReload()
+        {
+            FormMain main = new FormMain();
+            TrForm2 cust = (TrForm2)main.OpenTran("customer");
+            DataRowView c = insert(cust);
+            c["cust_name"] = "李四";
+            c["phone_num"] = "13800002222";
+            save(cust);
+            int id = (int)c["cust_id"];
+
+            // A second save of the same bound row must update it in place rather than add a new
+            // customer.
+            c["cust_name"] = "李四改";
+            c["phone_num"] = "13900003333";
+            save(cust);
+            Assert.Equal(id, (int)c["cust_id"]);
+
+            requery(cust, "customer");
+            DataRow back = cust.DsCnt.Tables["customer"].Rows.Find(id);
+            Assert.Equal("李四改", back["cust_name"]);
+            Assert.Equal("13900003333", back["phone_num"]);
+            Assert.DoesNotContain(cust.DsCnt.Tables["customer"].Rows.Cast<DataRow>(), r => r["cust_name"].Equals("李四"));
         }
 
         [Fact]
@@ -95,9 +133,38 @@
             pk = new TrPackage("customer", "delete");
             pk.TranDataSet.Tables.Add(del);
             comm.callTran(pk);
-            DataTable all = comm.callTran(new TrPackage("customer", "query")).TranDataSet.Tables["customer"];
+            DataTable all = queryAll(comm);
             Assert.Null(all.Rows.Find(k0));
             Assert.NotNull(all.Rows.Find(k1));
         }
+
+        [Fact]
+        public void SavingAModifiedRowUpdatesItWithoutANewKey()
+        {
+            CliComm comm = ClientCtx.DEFAULT.CliComm;
+            DataTable tb = ModelCashe.DEFAULT.newTable("customer");
+            DataRow row = tb.NewRow();
+            DataFuns.InitDataRow(row);
+            row["cust_name"] = "m-before";
+            tb.Rows.Add(row);
+            TrPackage pk = new TrPackage("customer", "save");
+            pk.TranDataSet.Tables.Add(tb.GetChanges());
+            DataTable saved = comm.callTran(pk).TranDataSet.Tables["customer"];
+            int k = (int)saved.Rows[0]["cust_id"];
+            int before = queryAll(comm).Rows.Count;
+
+            // Accepting the returned row marks it unchanged, so GetChanges sends it as a modified
+            // row carrying the key the server assigned.
+            saved.AcceptChanges();
+            saved.Rows[0]["cust_name"] = "m-after";
+            pk = new TrPackage("customer", "save");
+            pk.TranDataSet.Tables.Add(saved.GetChanges());
+            DataTable updated = comm.callTran(pk).TranDataSet.Tables["customer"];
+            Assert.Equal(k, (int)updated.Rows[0]["cust_id"]);
+
+            DataTable all = queryAll(comm);
+            Assert.Equal(before, all.Rows.Count);
+            Assert.Equal("m-after", all.Rows.Find(k)["cust_name"]);
+        }
     }
 }
